When a consume-and-post call on the synchronized exchange fails, the exception does not reliably say which message was being consumed or which exchange the post was meant for. Anyone handling it has to guess. Make those failures carry both details in the exception's Data, keyed by the parameter names messageToConsume and exchangeNameToPostTo. The exception that reaches callers must otherwise be the same one.

Both ConsumeAndPost overloads take the lock and hand their arguments straight to the base call. If that call throws, the exception passes through untouched. This operation does two things, a consume and a post, so a failure is harder to place than one from a single-purpose call. The overload with a destination has a second name that matters as well. This wrapper holds both strings at the moment of failure and lets them go, so a handler further up knows only whatever the underlying exchange chose to put in its message.

The obvious alternative is to catch the failure and throw a new exception with a fuller message. I don't want that here: the wrapper's job is to serialize access, and code above it probably catches specific exception types from the delegate. Changing the type would break those handlers. Writing to the exception's Data and rethrowing with a bare throw keeps the same object, type and message. The cost is that Exception.ToString does not print Data, so a handler or log writer has to read the entries on purpose. I accept that in exchange for leaving existing handlers alone.

Take a call with messageToConsume "A17" and exchangeNameToPostTo "Outbound" where the base call throws an InvalidOperationException. Today the caller gets that exception with nothing added by this class. Afterwards the caller gets the same InvalidOperationException, with Data["messageToConsume"] equal to "A17" and Data["exchangeNameToPostTo"] equal to "Outbound". The two-argument overload with "A17" records only the first entry, because it has no destination to report. A successful call behaves as it does now.

Some exceptions raised by the runtime itself expose a read-only Data dictionary. Writing to it would throw a second exception and hide the real one, so the shared helper checks IsReadOnly first and leaves such exceptions as they are. A null destination passed to the three-argument overload is left out too, which makes that failure look like one from the shorter overload; I think that is better than storing an empty entry. If two of these wrappers are nested, the outer one writes the same keys again, which is harmless when the arguments are passed along unchanged. The message being posted is not recorded, since the two strings are enough to place the call and I would rather not attach a whole message to an exception.

DualTransactionalExchangeImpl derives from this class and overrides both overloads, so its failures gain the details only where it reaches the base versions; that still has to be checked. A test should use a delivery target that throws a known exception instance, then assert that the very same instance comes out of each overload with the expected entries, and that the destination key is absent for the shorter one. A further case with an exception whose Data is read-only should show that the original still surfaces.

@@ -307,7 +307,15 @@
 		{
 			lock (syncObject)
 			{
-				base.ConsumeAndPost(messageToConsume, messageToPost);
+				try
+				{
+					base.ConsumeAndPost(messageToConsume, messageToPost);
+				}
+				catch (Exception e)
+				{
+					AddConsumeAndPostDetails(e, messageToConsume, null);
+					throw;
+				}
 			}
 		}
 
@@ -315,7 +323,32 @@
 		{
 			lock (syncObject)
 			{
-				base.ConsumeAndPost(messageToConsume, messageToPost, exchangeNameToPostTo);
+				try
+				{
+					base.ConsumeAndPost(messageToConsume, messageToPost, exchangeNameToPostTo);
+				}
+				catch (Exception e)
+				{
+					AddConsumeAndPostDetails(e, messageToConsume, exchangeNameToPostTo);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records on the exception which consume and post call failed
+		/// </summary>
+		private static void AddConsumeAndPostDetails(Exception e, string messageToConsume, string exchangeNameToPostTo)
+		{
+			// Some runtime exceptions have read-only data; writing to it would hide the real failure.
+			if (e.Data.IsReadOnly)
+			{
+				return;
+			}
+			e.Data["messageToConsume"] = messageToConsume;
+			if (exchangeNameToPostTo != null)
+			{
+				e.Data["exchangeNameToPostTo"] = exchangeNameToPostTo;
 			}
 		}
 
